SQL NULL is mishandled in both directions. A null argument value makes the statement fail instead of arriving as NULL, binary values included, and a version row with a NULL status breaks the version lookup. Null arguments should bind as NULL, and the lookup should return the newest recorded status.

ADO.NET keeps a .NET null apart from a database NULL, and this code treats them as the same thing in two places. When parameters are built, the result of `pi.GetValue(args, null)` goes straight into `p.Value`. SqlClient reads a plain null there as a parameter that has no value, so the server rejects the statement for an unsupplied parameter. In the version lookup, a NULL `STATUS` comes out of the reader as `DBNull`, and the `(string)` cast throws an `InvalidCastException` before the `version ?? string.Empty` fallback is reached.

For arguments I substitute `DBNull.Value` at the point of binding, since every argument property passes through that loop and callers then need no conversion of their own. `DBNull` carries no type, and SqlClient sends it as nvarchar by default. SQL Server converts that implicitly for ordinary character and numeric targets but refuses it for varbinary, so a null `byte[]` property also needs `DbType.Binary`. With `new { Name = (string) null }`, `@Name` is unsupplied today and becomes NULL; with `new { Name = "abc" }`, it is bound as "abc" both before and after.

For the version I filter NULL statuses in the query. Using `as string` on the row would also stop the exception, but a newest row without a status would then yield an empty string, the same answer as a table with no version rows, even when an older row holds a real version. Take a newest row with NULL and an older one with "5.1": the present lines throw, and the new query returns "5.1". If every status is NULL, the result is the empty string. The cast stays strict, so a status that is not text still fails loudly. The ordering by `UPDDAT` and `UPDTID` is untouched.

One caller passes `Password = password` without a fallback, so a null there will reach the server as NULL instead of failing on the missing parameter; whether it can be null at that point still has to be checked. Tests should pin down a null string and a null `byte[]` being bound as `DBNull.Value`, the latter with the binary type, and non-null values passing through unchanged. For the lookup they should cover a NULL newest row above a filled one, and only NULL rows.

@@ -3,8 +3,9 @@
  * ExecuteNonQuery and ExecuteReader build commands whose named parameters come from the properties
  * of an argument object. SqlDatabaseConnection holds one open connection and routes its calls back
  * through those helpers. Subclasses provide Connect and the existence check, and
- * GetDatabaseVersion reads the newest version row through Connect(false).
+ * GetDatabaseVersion reads the newest version row that has a status through Connect(false).
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -49,9 +50,10 @@
                 base.GetDatabaseVersion();
             }
             // Rows are sorted newest first by UPDDAT, then UPDTID, so FirstOrDefault takes the
-            // latest STATUS; with no rows an empty string is returned.
+            // latest STATUS. Rows where STATUS is NULL record no version and are skipped; with no
+            // rows left an empty string is returned.
             var sqlQuery = string.Format(
-                "SELECT STATUS FROM {0} WHERE FUNKTION = 'VERSION' ORDER BY UPDDAT DESC, UPDTID DESC", Parameters.ProductInfoTable);
+                "SELECT STATUS FROM {0} WHERE FUNKTION = 'VERSION' AND STATUS IS NOT NULL ORDER BY UPDDAT DESC, UPDTID DESC", Parameters.ProductInfoTable);
             string version;
             using (var conn = Connect(false))
             {
@@ -104,7 +106,16 @@
                 {
                     var p = cmd.CreateParameter();
                     p.ParameterName = $"@{pi.Name}";
-                    p.Value = pi.GetValue(args, null);
+                    var value = pi.GetValue(args, null);
+                    if (value == null && pi.PropertyType == typeof(byte[]))
+                    {
+                        // An untyped NULL is sent as nvarchar, which SQL Server does not convert
+                        // to varbinary implicitly.
+                        p.DbType = DbType.Binary;
+                    }
+                    // A plain null counts as a parameter that was not supplied, so NULL has to be
+                    // bound as DBNull.
+                    p.Value = value ?? DBNull.Value;
                     cmd.Parameters.Add(p);
                 }
             }
